Global variable keys and values that arrive as numbers or dates are turned into text using the machine's current culture, so the same result reads differently from one agent host to another. The text should be identical on every host, including for dates, so that consumers can compare and parse it reliably.

The loop over nonGenericEnumerable turns each item into text with item?.ToString(). For a boxed double, decimal or DateTime, the parameterless ToString reads the thread's current culture. The text therefore depends on the regional settings of the machine the agent runs on, not only on the data. Take a list holding the double 1.5: under de-DE the present line adds "1,5", while under en-US it adds "1.5". The list may hold keys as well as values, so a numeric key could even change its name between hosts, and a lookup by that name would miss.

I want the invariant culture for every item that supports a format provider, which is what IFormattable expresses. With the new helper, 1.5 gives "1.5" under both cultures. Passing a null format asks each type for its default format, so I am not choosing a precision or a date pattern of my own. Convert.ToString with a provider looks shorter, but it returns an empty string for a null object, whereas the loop deliberately keeps null items as null entries. Listing numeric types one by one would be longer and would miss some.

Items that are not IFormattable, such as booleans and plain strings, still go through item?.ToString() ?? default!, so their text and the null placeholder stay as they are. One Add still happens per item, which keeps positions aligned with the other list. Dates do change visibly, even on an en-US host: 2 January 2024 at 15:00 comes out today as "1/2/2024 3:00:00 PM" and becomes "01/02/2024 15:00:00". That is the intended outcome, but any consumer that parses the local form should be checked.

A test should set CultureInfo.CurrentCulture to de-DE, pass a list of objects containing 1.5, a DateTime, true and null, and pin the invariant text for the first two, "True" for the third and a null entry for the last. Running the same input under en-US should give an equal list. The current culture has to be restored afterwards so that other tests are not affected.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MivoRia.Agent.Services.ResultsProcessing.Library.Mappers.Results
@@ -61,10 +62,25 @@
             {
                 var list = new List<string>();
                 // Null items become null entries, so positions stay aligned with the other list.
-                foreach (object? item in nonGenericEnumerable) list.Add(item?.ToString() ?? default!);
+                foreach (object? item in nonGenericEnumerable) list.Add(ToInvariantString(item));
                 return list;
             }
             return Array.Empty<string>();
         }
+
+        /// <summary>
+        /// Formats one list item the same way regardless of the host's culture.
+        /// </summary>
+        private static string ToInvariantString(object? item)
+        {
+            // Plain ToString follows the current culture for numbers and dates: 1.5 becomes "1,5"
+            // under de-DE. The null format keeps each type's default format.
+            if (item is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            // A null item stays null, so the caller still gets one entry per item.
+            return item?.ToString() ?? default!;
+        }
     }
 }
